The alarm agent ignores its command-line arguments. The access keys it sends to the alarm service are fixed in the source, and the pause between polls is always half a second. Pointing the agent at a different set of alarm groups, or polling less aggressively, means editing and rebuilding it. The agent should accept `-keys <list>` and `-interval <milliseconds>` on the command line, also written with `/` and in any case. With no arguments it must behave exactly as today. Bad arguments should print a short usage text and exit before contacting the service. At startup it should show which settings are in effect.

Today `Main(string[] args)` never reads `args`. The semicolon-separated `alarmAccessKeys` string is a literal of seven GUIDs. It is sent once to `GetAlarmDefinitions` and again on every `GetUpdates` call. The loop pauses with `Thread.Sleep(500)`, and the comment beside it works out that this means about two polls a second plus call time. Both values decide what the agent watches and how hard it hits the server. Both are the kind of thing an operator wants to change per run without recompiling.

I want two options, `-keys` and `-interval`. Each takes exactly one value, and they may come in any order. A leading `/` is accepted as well, since that is a common convention for console tools on this platform. Option names are lowercased before comparison, so `/KEYS` works. The values themselves are taken verbatim, so the key string reaches the service exactly as typed. If an option is repeated, the last one wins. I am not adding a configuration-file setting. The client already reads its endpoint named "ServiceSoap" from configuration, but the keys and interval are per-run choices, and the arguments array is already there.

Parsing goes in a small static method next to `Main`. It receives the defaults by `ref` and returns false on any problem. `Main` then prints usage and returns. The parsing must happen right after `alarmAccessKeys` is initialised and before `new ServiceSoapClient("ServiceSoap")`. That way a mistyped argument never reaches the service and never triggers the definition and priority downloads. The literal stays where it is, as the default, and the options only overwrite the variable. So the zero-argument path sends byte-for-byte the same string as before, and the protocol with the server does not change.

The method rejects several cases, and each one returns false. An unknown option is an error. So is an option at the end with no value after it, and so is `-keys` whose value is empty or only whitespace. For `-interval` the value must parse with `int.TryParse` and be greater than zero. `-?` and `-help` also return false, which prints the usage text as a side effect. I reject zero because `Thread.Sleep(0)` would turn the loop into a tight poll against the server. It would also make the key check after the sleep race the calls. A negative value like `-5` is consumed as the option's value, parses as -5, and is refused. It is not mistaken for another option.

The 500 becomes a class constant, `DefaultPollIntervalMs`, for two reasons. The usage text should state the default without repeating the literal. Also, `pollIntervalMs` starts from that constant before the arguments are applied.

The sleep line then uses `pollIntervalMs`. Its comment currently says "With this pause the loop polls about twice a second". That is only true for the default, so I am rewording it to say the default pause gives that rate and that `-interval` changes it. The header comment at the top says the loop "then waits half a second". It needs the same correction and a sentence about the two options and the usage-on-error behaviour.

For the startup line I count keys with `Split` on ';' using `StringSplitOptions.RemoveEmptyEntries`. A trailing semicolon typed by a user then does not inflate the count. The count is only for display; the string sent is unchanged. The line prints once, just before the loop, after `queryForUpdates` is initialised. It does not disturb the existing banner logic. The banner still prints on the first pass and then only after events or a key action.

Example one: no arguments. `ParseArguments` sees an empty array and returns true. `alarmAccessKeys` keeps the seven-GUID literal and `pollIntervalMs` is 500. The agent prints "Using 7 access key(s), polling every 500 ms." After that everything is as today: the same string goes to both service calls, and the loop sleeps 500 ms per pass. The only visible difference is that one extra startup line.

Example two: `/Interval 2000 -keys CB48355D-39DE-4d24-A1A0-ABBB38559CD3`. "/Interval" is lowercased and normalised to "-interval", and "2000" parses, so the pause becomes 2000. "-keys" then takes the single GUID. The startup line reads "Using 1 access key(s), polling every 2000 ms." Each pass now waits two seconds before checking for Esc, A or V. Before this change the same command line was silently ignored, and the agent polled all seven groups every 500 ms.

Example three: `-interval abc`, or just `-keys` with nothing after it. Parsing returns false and the three usage lines are printed. `Main` returns before any SOAP call. Previously both were ignored and the agent ran with its defaults, which hides the mistake from the user.

One consequence is worth stating. A long interval also delays how quickly key presses are noticed, because `Console.KeyAvailable` is checked only after the sleep. With `-interval 10000`, pressing Esc can take up to ten seconds plus call time to take effect. I am accepting that as the obvious trade-off of a slower poll rather than restructuring the loop. The usage text describes the value plainly as the pause between polls.

The existing dictionary lookups are unchanged. `priorityNames[alarmEvent.Priority]` and `alarmDefinitions[alarmState.AlarmId]` still throw on unknown ids. Because `-keys` now lets a user pick the groups, the `alarmDefinitions` lookup gets its definitions from the same keys passed to `GetAlarmDefinitions`. That matches how the literal was used before. The A and V handling, the ack reason text and the "WsAlarmAgent" source string stay as they are.

A test of the parsing method should cover several cases. An empty array must leave both defaults untouched and return true. Options must work in either order and with either prefix, and a repeated option must keep the last value. The method must return false for an unknown option, a trailing option without a value, an empty or whitespace key list, a non-numeric interval, and intervals of 0 and -1. `-?` and `-help` must also return false. It would also be worth checking that the key value keeps its original casing and is not lowercased along with the option name.

@@ -2,9 +2,10 @@
  * Polls an alarm service in an endless loop, printing each received event and recording it in an
  * alarm state map. Before the loop, it fetches the alarm definitions and priority levels once and
  * turns them into lookup dictionaries for printing. Each pass sends the access keys and the
- * checkpoint bytes from the last reply, decodes the returned events, then waits half a second. It
- * then checks for a key: Esc ends the loop, A acks every recorded threshold state, and V lists
- * them.
+ * checkpoint bytes from the last reply, decodes the returned events, then waits the poll interval
+ * (half a second by default). It then checks for a key: Esc ends the loop, A acks every recorded
+ * threshold state, and V lists them. The access keys and the poll interval can be overridden with
+ * the -keys and -interval command-line options; invalid arguments print usage and exit.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,55 @@
 {
     class Program
     {
+        // Pause between polls when no -interval option is given.
+        const int DefaultPollIntervalMs = 500;
+
+        // Recognises "-keys <list>" and "-interval <milliseconds>" ('/' may replace '-', case is
+        // ignored), in any order; a repeated option keeps its last value. Returns false on an
+        // unknown option, a missing value, an empty key list, or an interval that is not a
+        // positive number, and also for -? and -help.
+        static bool ParseArguments(string[] args, ref string accessKeys, ref int pollIntervalMs)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                string option = args[i].ToLowerInvariant();
+                if (option.StartsWith("/"))
+                    option = "-" + option.Substring(1);
+
+                if (option == "-?" || option == "-help")
+                    return false;
+
+                if (i + 1 >= args.Length)
+                    return false;
+                string value = args[++i];
+
+                if (option == "-keys")
+                {
+                    if (value.Trim().Length == 0)
+                        return false;
+                    accessKeys = value;
+                }
+                else if (option == "-interval")
+                {
+                    int interval;
+                    if (!int.TryParse(value, out interval) || interval <= 0)
+                        return false;
+                    pollIntervalMs = interval;
+                }
+                else
+                    return false;
+            }
+            return true;
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: WsAlarmAgent [-keys <key1;key2;...>] [-interval <milliseconds>]");
+            Console.WriteLine("  -keys      Semicolon-separated alarm access keys (default: the built-in keys).");
+            Console.WriteLine("  -interval  Pause between polls in milliseconds, greater than zero (default: {0}).",
+                DefaultPollIntervalMs);
+        }
+
         static void Main(string[] args)
         {
             // This program queries the alarm server (SoapWebService)
@@ -28,6 +78,15 @@
                                      "BA29D595-8688-4f30-81A0-09AB7513CA82;" +
                                      "0A967CC1-215E-435b-AE5C-177A77A6DD24;" +
                                      "2410463A-00DF-4fa6-B18C-64B6E9AB6FBA";// Very verbose.
+
+            // The keys above are the defaults; -keys and -interval on the command line replace
+            // them. Bad arguments stop here, before the service is contacted.
+            int pollIntervalMs = DefaultPollIntervalMs;
+            if (!ParseArguments(args, ref alarmAccessKeys, ref pollIntervalMs))
+            {
+                PrintUsage();
+                return;
+            }
             
 
             ServiceSoapClient service = new ServiceSoapClient("ServiceSoap");
@@ -64,6 +123,10 @@
             // action ran, so idle polls add no lines.
             bool          queryForUpdates          = true;
 
+            Console.WriteLine("Using {0} access key(s), polling every {1} ms.",
+                alarmAccessKeys.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Length,
+                pollIntervalMs);
+
             while (true)
             {
                 if (queryForUpdates)
@@ -91,9 +154,10 @@
                      queryForUpdates = true;
                 }
 
-                // With this pause the loop polls about twice a second, plus the time each call
-                // takes.
-                Thread.Sleep(500); // Pretend we are an interactive app.
+                // With the default pause of 500 ms the loop polls about twice a second, plus the
+                // time each call takes; -interval changes the pause, and with it how soon a key
+                // press is noticed.
+                Thread.Sleep(pollIntervalMs); // Pretend we are an interactive app.
 
                 if (Console.KeyAvailable)
                 {
